In the item-add request, the run of optional text parameters from color to saleprops repeats the same hand-written storage five times, and two of the private names behind it are misspelled: imppprops and salepropss. Make this stretch shorter so that only the request metadata stands out and no misspelled name is left. Keys, limits, types and the values callers set or read must stay as they are.

Color, Size, TbCid, Impprops and Saleprops each have a private string field, a getter that returns it and a setter that assigns it. None of the five accessors does anything else: no trimming, no length check, no change notification. The information that matters for the service sits in the MireVoRequestParameter attribute above each property, and the storage code around it pushes those attributes apart. It also leaves room for slips, and two are there already: Impprops is backed by imppprops with three p's, and Saleprops by salepropss with a doubled s. They do no harm today because getter and setter agree on the spelling, but anyone searching for the field by its sensible name misses it.

Auto-implemented properties fit this exactly. The compiler supplies the storage, so there is no private name left to misspell, and the public property keeps its name, its type and both public accessors. I could just rename the two fields, but that keeps five copies of a pattern that carries no logic. I could also try to shorten the attributes, since many of their arguments repeat, such as the empty alias and the "{0}" format. That would depend on the defaults of the attribute's constructor, which still have to be checked, and a wrong guess there could alter what is sent. The attributes therefore stay character for character as they are.

The values behave the same. If a caller assigns "red" to Color, the present setter stores it in color and the getter returns "red"; with the auto property the same read gives "red". If Saleprops is never assigned, salepropss holds null and the getter returns null, and the compiler-made storage starts as null too. A string of 2000 characters in Impprops is accepted by the setter in both forms, although the attribute declares a maximum of 1024, because the property itself never enforces that range.

The one thing that does change is the set of private fields. Code that looked up a field such as tbCid by name through reflection would no longer find it. I think that is unlikely, since the metadata is attached to the properties, so whatever builds the request probably reads those, but a quick search for the five field names is worth doing. The opening comment also says that each parameter is a field-backed property, which would stop being true for these five, so its wording has to change to something that holds for every parameter. The remarks on Color, TbCid, Impprops and Saleprops speak of optionality, keys and lengths, and remain correct.

I limit this to the unbroken run of optional strings between PostFee and SContact, where both misspellings are, and leave the neighbours as they stand. A useful test assigns a distinct string to each of the five properties and reads all of them back, checks that a fresh request returns null for each, and confirms by reflection that the keys color, size, tb_cid, impprops and saleprops are still attached to the matching properties.

@@ -1,5 +1,5 @@
 /*
- * Declares the parameters of the cn.fennonex.api.itemadd service. Each parameter is a field-backed
+ * Declares the parameters of the cn.fennonex.api.itemadd service. Each parameter is a public
  * property tagged with MireVoRequestParameter metadata for its key, type, length range, null
  * policy and URL-encoding flag. Through the MireVoRequest base type, the request is paired with
  * ItemaddResponse and ShopResponseStatusCode. Several keys match parameter names that
@@ -148,60 +148,35 @@
             set { postFee = value; }
         }
 
-        private string color;
         /// <summary>
         /// allowNull true makes this optional. Color, Size, TbCid, Impprops, Saleprops, TempName
         /// and TempType are the seven optional parameters here; every other one is marked required.
         /// </summary>
         [MireVoRequestParameter(alias: "", paramKey: "color", paramType: typeof(string), paramMinLength: 1, paramMaxLength: 20, needUrlEncode: true, paramDesc: "", paramFormat: "{0}", allowNull: true, paramRegExp: "", paramRegDesc: "", isMD5: false)]
-        public string Color
-        {
-            get { return color; }
-            set { color = value; }
-        }
-
-        private string size;
+        public string Color { get; set; }
+
         [MireVoRequestParameter(alias: "", paramKey: "size", paramType: typeof(string), paramMinLength: 1, paramMaxLength: 20, needUrlEncode: true, paramDesc: "", paramFormat: "{0}", allowNull: true, paramRegExp: "", paramRegDesc: "", isMD5: false)]
-        public string Size
-        {
-            get { return size; }
-            set { size = value; }
-        }
-
-        private string tbCid;
+        public string Size { get; set; }
+
         /// <summary>
         /// Held as a string of up to 20 characters, whereas TOPItemAddModule parses the same tb_cid
         /// key into a long.
         /// </summary>
         [MireVoRequestParameter(alias: "", paramKey: "tb_cid", paramType: typeof(string), paramMinLength: 1, paramMaxLength: 20, paramDesc: "", paramFormat: "{0}", allowNull: true, paramRegExp: "", paramRegDesc: "", isMD5: false)]
-        public string TbCid
-        {
-            get { return tbCid; }
-            set { tbCid = value; }
-        }
-
-        private string imppprops;
+        public string TbCid { get; set; }
+
         /// <summary>
         /// Key impprops, the same key TOPItemAddModule passes to the Top.Api request's Props,
         /// allowing up to 1024 characters.
         /// </summary>
         [MireVoRequestParameter(alias: "", paramKey: "impprops", paramType: typeof(string), paramMinLength: 1, paramMaxLength: 1024, paramDesc: "", paramFormat: "{0}", allowNull: true, paramRegExp: "", paramRegDesc: "", isMD5: false)]
-        public string Impprops
-        {
-            get { return imppprops; }
-            set { imppprops = value; }
-        }
-
-        private string salepropss;
+        public string Impprops { get; set; }
+
         /// <summary>
         /// Optional, 1 to 1024 characters.
         /// </summary>
         [MireVoRequestParameter(alias: "", paramKey: "saleprops", paramType: typeof(string), paramMinLength: 1, paramMaxLength: 1024, paramDesc: "", paramFormat: "{0}", allowNull: true, paramRegExp: "", paramRegDesc: "", isMD5: false)]
-        public string Saleprops
-        {
-            get { return salepropss; }
-            set { salepropss = value; }
-        }
+        public string Saleprops { get; set; }
 
         private string sContact;
         /// <summary>
